Several tests in this file check only the sending and building side of what their names promise. The start/stop test claims that frames pass both ways only while the controller is started, yet it never feeds a frame in while the controller is stopped. Discovery is shown with a single node. And no test reads a destination-specific (PDU1) frame back into a J1939 message, where mixing the destination into the PGN is an easy mistake to make. The tests should pin down these receive-side promises so that such a regression fails the suite.

This file exercises the CAN layer and the J1939 layer through the fake `Bus`. Most tests push frames one way and check the other end, but the checks lean heavily on the transmit direction. The weakness is not in the production code as far as I can tell. It is in tests that assert less than their names promise, so a regression on the receive side would pass unnoticed.

The clearest case is `CanStartStop_FramesPassBothWaysOnlyWhileStarted`. After `Stop()` it asserts that `SendMessage` returns false, that `AddrRequest(255)` returns false and that `Bus.Take()` yields nothing. All of that is the transmit side. Nothing is fed in while the controller is stopped, so a driver that keeps receiving after `Stop()` would pass. After `Start()` the test again only sends. The phrase "both ways only while started" is half tested.

I'll sharpen that test rather than add a new one, because the start/stop sequence is already set up there. While stopped, I put a frame 0xFECA from 0x23 with data 05 on the bus, run `c_bus.Can.Cycle()`, and expect `Count` to be 0 and `GetMessage()` to be null. After the restart, where the send is already checked, I put a fresh frame 0xFECA from 0x24 with data 04, cycle, and expect exactly one message, " 18FECA24 [1] 04", then null. That count of one also says the frame which arrived during the stop stays lost instead of turning up late. That is how a controller that is off the bus behaves, and it is what the test name claims. The priority-6 identifier 18FECAxx follows from how `Bus.Put` already builds 18FECA21 and 18FECA22 earlier in the same test.

One subtlety is that `Bus.Put` and `Bus.Take` are static. If the stopped driver quietly buffered the 0x23 frame, it would probably leak into later tests. Asserting the single 0x24 frame after restart catches that case here, where the cause is obvious, rather than as a confusing failure elsewhere.

Discovery has a smaller gap. `NodeList()` equalling { 0x80 } already proves the claim from 0xFE was not listed. I still add an explicit `GetName(0xFE)` null check beside it, because a table keyed by address could list nodes correctly and still hand out a name for the null address. More important is that only one node ever claims. A node list that overwrote a single slot, or lost the first entry when a second arrived, would pass today.

So after the existing asserts a second node claims 0x81 with name bytes 04 00 40 01 00 00 00 00. Worked through the same layout the test's own comment describes, byte 2 is 0x40. Its top three bits are 010, which is 2, and its low five bits are 0. Byte 3 is 0x01, so the manufacturer code is (0x01 << 3) | 2 = 0x00A and the identity number is 0x000004. Byte 7 is 0x00, so `AddressClaiming` must be false whichever bit the property reads. That makes a useful contrast to 0xA5 giving true for the first node.

After that cycle I expect `NodeList()` to be { 0x80, 0x81 }, the 0x80 name unchanged, and all three decoded fields of the new name as computed. The order 0x80, 0x81 holds whether the list is kept in claim order or sorted by address. I also choose 0x81 on purpose, because the test has just asserted that it was unknown, so the step from null to a name is visible.

The frame-to-message direction of `J1939Msg` is the last gap. `J1939Msg_FrameAndTextLayout` builds a PDU1 message and checks that its identifier is 0x18EF2180. The only frame it parses, 0x0CFECA00, is PDU2, where the PDU-specific byte belongs to the PGN. The PDU1 parse is where bugs hide, because the byte at bits 8 to 15 is the destination there and must be masked out of the PGN.

Today nothing would catch a parse of 0x18EF2180 that yields PGN 0xEF21. With the new lines, parsing that frame with data AB must give `Pgn` 0xEF00, `Dest` 0x21, `Priority` 6, and the same text as the built message, "6 0 EF00 21 80 | AB". The text check is where the source 0x80 is asserted, since the file has no source property to compare against. I also add a PDU1 frame sent to all, 0x18EAFF80. It must come back as PGN 0xEA00 with `Dest` equal to `J1939Msg.AddrBcast`, the same constant the PDU2 case already compares against. That assumes the constant is the global address 0xFF, which is probably so given how "18EAFFF9" is used for the request earlier in the file.

`Cycle_QueuesOnlyFramesForUsOrForAll` joins both concerns. Today it only compares the first data byte of whatever `c_bus.Cycle()` returns, which is { 2, 3 }. It proves the filter picked the right frames, but not that they were decoded correctly on the way in. I take the result once into an array of `J1939Msg`, since the elements already expose `Data` and the method is the J1939-level cycle. I keep the existing data-byte assertion, now over the array instead of a fresh `c_bus.Cycle()`, then add that the first message has PGN 0xEF00 and `Dest` `Bus.Us`, and the second has PGN 0xFF69 and `Dest` `AddrBcast`. Calling `Cycle()` only once matters, because a second call would find the queue empty.

I deliberately leave the comparisons with the same loose typing the file already uses, such as `Assert.Equal(J1939Msg.AddrBcast, c_pdu2.Dest)` and integer literals against `Pgn`. That way the new asserts compile against whatever integral types those properties have, just as the current ones do.

No existing assertion is removed or loosened, and no helper is introduced. Every new call is one the file already makes in the same shape: `Bus.Put` with a PGN, source and data, `Can.Cycle`, `Can.Count`, `GetMessage`, `GetName`, `NodeList`, the `CANMsg` and `J1939Msg` constructors, and the `J1939Name` properties. The only library use added is LINQ's `ToArray`, and `System.Linq` is already imported. The production code stays untouched. If any of these sharpened checks fails, that points to a real receive-side fault, which is what the tests should have reported all along.

@@ -59,10 +59,23 @@
                 Assert.False(c_bus.J1939.AddrRequest(255));
                 Assert.Null(Bus.Take());
 
+                // A stopped controller hands on nothing that arrives meanwhile.
+                Bus.Put(0xFECA, 0x23, 5);
+                c_bus.Can.Cycle();
+                Assert.Equal(0, c_bus.Can.Count);
+                Assert.Null(c_bus.Can.GetMessage());
+
                 // Another driver than the default is started with Start().
                 Assert.True(c_bus.Can.Start());
                 Assert.True(c_bus.Can.SendMessage(new CANMsg(0x123, false, new byte[] { 1 })));
                 Assert.Equal("      123 [1] 01", Bus.Take().ToString());
+
+                // Receiving works again; the frame sent to the stopped controller stays lost.
+                Bus.Put(0xFECA, 0x24, 4);
+                c_bus.Can.Cycle();
+                Assert.Equal(1, c_bus.Can.Count);
+                Assert.Equal(" 18FECA24 [1] 04", c_bus.Can.GetMessage().ToString());
+                Assert.Null(c_bus.Can.GetMessage());
             }
         }
 
@@ -81,12 +94,28 @@
                 c_bus.Cycle();
 
                 Assert.Equal(new byte[] { 0x80 }, c_bus.J1939.NodeList());
+                // The claim from the null address 0xFE names no node.
+                Assert.Null(c_bus.J1939.GetName(0xFE));
                 J1939Name c_name = c_bus.J1939.GetName(0x80);
                 Assert.Equal(au8_name, c_name.Data());
                 Assert.Equal(0x0AB, c_name.MFGCode);
                 Assert.Equal(0x30201u, c_name.IdNumber);
                 Assert.True(c_name.AddressClaiming);
                 Assert.Null(c_bus.J1939.GetName(0x81));
+
+                // A second node joins; the first keeps its name.
+                // Manufacturer code 0x00A: byte 2 = 0x40, byte 3 = 0x01.
+                byte[] au8_name2 = { 0x04, 0x00, 0x40, 0x01, 0x00, 0x00, 0x00, 0x00 };
+                Bus.Put(J1939Handler.PgnAddrClaim, 0x81, au8_name2);
+                c_bus.Cycle();
+
+                Assert.Equal(new byte[] { 0x80, 0x81 }, c_bus.J1939.NodeList());
+                Assert.Equal(au8_name, c_bus.J1939.GetName(0x80).Data());
+                J1939Name c_name2 = c_bus.J1939.GetName(0x81);
+                Assert.Equal(au8_name2, c_name2.Data());
+                Assert.Equal(0x00A, c_name2.MFGCode);
+                Assert.Equal(0x4u, c_name2.IdNumber);
+                Assert.False(c_name2.AddressClaiming);
             }
         }
 
@@ -100,7 +129,13 @@
                 Bus.Put(0xFF69, 0x21, 3);
                 // A standard frame is no J1939 frame.
                 Bus.Put(new CANMsg(0x123, false, new byte[] { 4 }));
-                Assert.Equal(new byte[] { 2, 3 }, c_bus.Cycle().Select(c_msg => c_msg.Data[0]));
+                J1939Msg[] ac_msgs = c_bus.Cycle().ToArray();
+                Assert.Equal(new byte[] { 2, 3 }, ac_msgs.Select(c_msg => c_msg.Data[0]));
+                // The PDU1 frame keeps its destination out of the PGN.
+                Assert.Equal(0xEF00, ac_msgs[0].Pgn);
+                Assert.Equal(Bus.Us, ac_msgs[0].Dest);
+                Assert.Equal(0xFF69, ac_msgs[1].Pgn);
+                Assert.Equal(J1939Msg.AddrBcast, ac_msgs[1].Dest);
             }
         }
 
@@ -115,6 +150,16 @@
             Assert.Equal(J1939Msg.AddrBcast, c_pdu2.Dest);
             Assert.Equal(3, c_pdu2.Priority);
             Assert.Equal("3 0 FECA    00 | 01 02", c_pdu2.ToString());
+
+            // Read back from its frame, a PDU1 message splits the destination off the PGN.
+            J1939Msg c_pdu1Rx = new J1939Msg(new CANMsg(0x18EF2180, true, new byte[] { 0xAB }));
+            Assert.Equal(0xEF00, c_pdu1Rx.Pgn);
+            Assert.Equal(0x21, c_pdu1Rx.Dest);
+            Assert.Equal(6, c_pdu1Rx.Priority);
+            Assert.Equal(c_pdu1.ToString(), c_pdu1Rx.ToString());
+            J1939Msg c_pdu1All = new J1939Msg(new CANMsg(0x18EAFF80, true, new byte[] { 0x00, 0xEE, 0x00 }));
+            Assert.Equal(0xEA00, c_pdu1All.Pgn);
+            Assert.Equal(J1939Msg.AddrBcast, c_pdu1All.Dest);
         }
     }
 }
